When the delivery address list is sent after an edit or after an address is removed, and the mail service refuses it, the user gets only a general failure message. The service's error code can say more: an internal fault on its side, or an address in the list that is not valid. The user needs to know which it is, because one means trying again and the other means correcting an address. In both situations, keep the current message and follow it with the known reason on a new line. Codes without a known reason must show exactly what they show today.

The class already holds the wording this needs. The _gepsCodes dictionary maps "1" to a text about an internal fault in the system and "5" to a text saying that one or more of the addresses passed in the request are incorrect. The second text only makes sense for a call that sends addresses, yet neither place that reports a failed SetUserAddresses call consults the dictionary. The knowledge is there and the user never gets it.

In the removal path, the response is checked for code "204", which passes as success, and every other error ends in OnError with StringResources.ApiError. In SetNewAddresses, the failure branch always passes the fixed text "Не удалось изменить адреса для онлайн доставки писем". Both hand OnError an action that closes the screen, so that message is probably the last thing the user reads before leaving, which makes a vague one more costly.

Take a save answered with code "5". At present the user reads only "Не удалось изменить адреса для онлайн доставки писем". With the new lines the same sentence comes first, then a line break, then "Один или несколько переданных в запросе адресов являются некорректными." That points at the addresses. If the code is "7", the dictionary has no entry, so the user reads the first sentence alone, as now. In the removal path, code "1" gives the ApiError text followed by the internal fault sentence, while "204" still reports nothing, because the condition in front of OnError keeps its meaning.

I append the reason instead of replacing the general text. The general sentence says what failed and the dictionary entry says why; shown alone, the entry for "1" would speak of an operation without saying which one. Appending also keeps the fallback simple: with no known reason, the general text goes out untouched. The two places have different general texts, so the caller passes its own, and neither has to adopt the other's wording.

One small private method does the lookup for both places. Writing the lookup twice would be short, but the handling of an absent code would then have to be right in two spots. The code reaches both places through response?.Error?.Code, which is null when there is no response or no error object, and TryGetValue on a Dictionary throws for a null key. The method therefore tests for null before it looks anything up, and a null code falls through to the general text like an unknown one.

I leave the close action alone. It is tempting to keep the screen open for code "5" so the address can be corrected on the spot, but the failure branch also restores or otherwise resets the list depending on StatusMid. Staying on the screen would raise the question of which list the user should then see and whether it still counts as unsaved. That is a separate decision, and a clearer message is useful without it. The Android screen for business users runs SaveCommand, and the removal command is bound in its list adapter, so I expect both to benefit without a change of their own.

The dictionary can become readonly, since it is a fixed table, and it deserves a comment saying what it is for and that a new entry is enough to explain another code. The comment in the removal path also has to change, because it says any other error shows ApiError, which is no longer the whole story. What I can't settle from here is whether the service returns "1" and "5" for this particular call in every case; the wording of "5" suggests it does, and if it doesn't, the user simply gets today's message.

A test should pin down the text given to OnError for both paths: with "5" and "1", the general text, a line break and the matching sentence; with an unlisted code, the general text alone; with no code at all, the general text and no exception. For removal it should also confirm that "204" raises no error, and for both paths that the error action still closes the screen.

@@ -66,7 +66,12 @@
         /// </summary>
         private MailBannerState _bannerState;
 
-        private Dictionary<string, string> _gepsCodes = new Dictionary<string, string>
+        /// <summary>
+        /// Reasons the mail service gives by error code when it refuses an address list. They are
+        /// shown to the user below the general error text, so adding an entry here is enough to
+        /// explain one more code.
+        /// </summary>
+        private readonly Dictionary<string, string> _gepsCodes = new Dictionary<string, string>
         {
             { "1", "При выполнении операции произошел внутренний сбой в системе." },
             { "5", "Один или несколько переданных в запросе адресов являются некорректными." }
@@ -165,10 +170,12 @@
                         await LoadSwitcherInfo();
                         var response = await _gepsContentProvider.SetUserAddresses(Addresses.Select(x => x.ToGosMailAddress()).ToList());
                         // An error with code "204" is treated as success. Any other error shows
-                        // ApiError, and the error action closes the screen.
+                        // ApiError, followed by the reason when the code is a known one, and the
+                        // error action closes the screen.
                         if (response?.Error?.Code != "204" && response?.HasError == true)
                         {
-                            OnError(StringResources.ApiError, () => Close(this));
+                            var errorText = GetAddressesErrorText(response.Error?.Code, StringResources.ApiError);
+                            OnError(errorText, () => Close(this));
                         }
                     }
 
@@ -590,7 +597,10 @@
             }
             else
             {
-                OnError("Не удалось изменить адреса для онлайн доставки писем", () => Close(this));
+                // The response itself may be missing here, in which case only the general text is
+                // shown.
+                var errorText = GetAddressesErrorText(response?.Error?.Code, "Не удалось изменить адреса для онлайн доставки писем");
+                OnError(errorText, () => Close(this));
                 if (StatusMid)
                 {
                     Addresses = _addressesTemp;
@@ -602,6 +612,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the message for an address list the service refused. A code found in _gepsCodes
+        /// adds its reason on a new line after the general text; an unknown or missing code leaves
+        /// the general text as it is.
+        /// </summary>
+        private string GetAddressesErrorText(string errorCode, string generalText)
+        {
+            string reason;
+            // The dictionary does not accept a null key, and the code is null when the response
+            // carries no error object.
+            if (errorCode != null && _gepsCodes.TryGetValue(errorCode, out reason))
+            {
+                return generalText + "\n" + reason;
+            }
+
+            return generalText;
         }
 
         /// <summary>
